The image radio button exposes hover and disabled looks (ImageHover, TextHover, ImageUnenable, TextUnenable), and the forms fill them in, but the control never uses them. Hovering always shows the normal color and image. On a checked button this means the checked look drops away while the pointer rests on it and only returns on leave. Disabling the button leaves whatever look it had. The button should show its hover look when an unchecked button is hovered and keep its checked look when hovered. A disabled button should show its disabled look and get its normal look back when it is re-enabled.

Right now the look of the button is set in three places. OnMouseHover assigns TextNormal to ForeColor and passes ImageNormal to SetImage, whatever the checked state. OnMouseLeave and OnCheckedChanged pick TextChecked and ImageChecked when Checked is true, and TextNormal and ImageNormal otherwise. SetImage only assigns base.Image when the image it gets is not null, so a null choice leaves the current image in place. Nothing reads _ImageHover, _TextHover, _ImageUnenable or _TextUnenable, even though they have public properties and the constructor gives the two Unenable/Hover colors system defaults.

The forms rely on those properties. The navigation buttons get ImageHover and TextHover values, for example updown_p with Color.WhiteSmoke, and dataTable with updownDT_p and a blue of 93, 129, 198. TextUnenable is set to SystemColors.GrayText in several places, and ImageUnenable is set to null. So the designers already say how hovering and disabling should look, and the control ignores it. The header comment even admits that a hover applies the normal pair.

The visible defect is on checked buttons. Take imgBtnUpDown while checked: it shows White with updown_p. When the pointer rests on it, OnMouseHover switches it to TextNormal and ImageNormal, and it looks unchecked until the mouse leaves. For an unchecked dataTable, hovering gives TextNormal and its normal image today. After the change it should give the blue 93, 129, 198 with updownDT_p.

The clean fix is to decide the look in one place from three inputs: whether the control is enabled, whether it is checked, and whether the pointer is over it. I will track the hover state in a private _IsHovering field. OnMouseHover sets it, and OnMouseLeave clears it. ApplyLook then sets ForeColor and the image from the resolved pair. The three existing overrides and a new OnEnabledChanged override all end by calling it. I could have patched OnMouseHover alone with another ternary on Checked, but then disabling would need its own copy of the same branching. Three copies of the same state logic already drift apart, and the hover handler drifting from the other two is exactly the bug here.

The order of priority matters. Disabled wins over everything, because a disabled button should never look hoverable or active. Checked comes next, so hovering a checked button keeps its checked look, which is what a radio-style navigation strip wants. Hover only matters for an enabled, unchecked button. Otherwise the normal pair applies. Text colors always have a value, because the constructor gives defaults, so ResolveTextColor can return the chosen field directly.

Images can be null, and the callers pass null for ImageUnenable on purpose. Passing that null through SetImage would leave whatever image was last shown, which depends on history. Instead a disabled button without its own image falls back to the image of its current state: ImageChecked when checked, ImageNormal otherwise. Hover falls back to ImageNormal when no ImageHover is set, which matches what hovering shows today. I put that choice in a small FirstImage helper. If the fallback is also null, SetImage still ignores it, so that behavior stays the same.

There is one edge case with the hover flag. A disabled control gets no mouse messages, so if the button is disabled while the pointer is over it, OnMouseLeave probably never runs and _IsHovering would stay true. After re-enabling, the button would then show the hover look until the pointer passes over it again. OnEnabledChanged therefore clears the flag when the control becomes disabled, before it applies the look. OnMouseHover cannot fire on a disabled control, so the flag cannot be set again while disabled.

Enabling also becomes visible. Today toggling Enabled leaves ForeColor and Image alone. After the change, disabling applies TextUnenable and the disabled image, and enabling restores the checked or normal pair. A caller who sets ForeColor by hand and then toggles Enabled will see its color replaced. I accept that, because restoring the correct look on re-enable is the point. I will mention it in the task's terms: a re-enabled button gets its normal look back.

OnMouseLeave keeps its current result for an enabled button. The flag is now false, so ApplyLook resolves to TextChecked/ImageChecked when checked and TextNormal/ImageNormal when not, the same as the current ternaries. OnCheckedChanged also gives the same result when the pointer is not over the button. When the user clicks an unchecked button, it is hovered and becomes checked, so it shows the checked look, as today. The one new case is a button unchecked in code while hovered: it now shows the hover pair instead of the normal pair, which is consistent.

OnMouseHover still fires after the system hover delay rather than on enter. I keep that trigger so the timing of the hover look does not change. Moving it to OnMouseEnter would be a separate decision.

During designer initialization, Enabled may be set to false before the image and color properties are assigned. OnEnabledChanged would then apply the disabled look using default colors and possibly null images. SetImage ignores nulls, so this cannot fail. The button probably still ends up with the designer's final values, because the designer assigns ForeColor and Image directly as well. I am not changing the property setters, because making them re-apply the look would override explicit ForeColor values that the designers may set after the Text* properties.

The header comment has to describe the new rules, replacing the claim that hovering applies the normal pair. The comments in the hover and leave handlers that describe the old behavior also have to be rewritten to match. The field comment about text colors getting system defaults is still true and stays.

Tests should cover these cases:
- A checked, enabled button keeps TextChecked and ImageChecked through hover.
- An unchecked button shows TextHover and ImageHover on hover, and shows ImageNormal on hover when ImageHover is null.
- Leave restores the state pair.
- Disabling shows TextUnenable, and shows ImageNormal or ImageChecked when ImageUnenable is null.
- Disabling while hovered and then enabling gives the normal pair, not the hover pair.
- Unchecking a sibling still switches that sibling to its normal look.

For a concrete check, take dataTable with TextNormal (71, 72, 72)-like values, TextHover (93, 129, 198) and ImageHover updownDT_p. Today hovering it unchecked yields the normal color and image. With the new lines it yields 93, 129, 198 with updownDT_p. Leaving yields TextNormal and ImageNormal, as today.

@@ -1,7 +1,10 @@
 /*
- * A radio button drawn as a flat, borderless button whose image and text color follow its checked
- * state. Checking, unchecking and the mouse leaving apply the checked or the normal pair. A hover
- * applies the normal pair.
+ * A radio button drawn as a flat, borderless button whose image and text color follow its state.
+ * A disabled button shows the unenable pair (falling back to the image of its checked or normal
+ * state when no unenable image is set). An enabled, checked button shows the checked pair, also
+ * while hovered. An enabled, unchecked button shows the hover pair while the mouse rests on it
+ * (falling back to the normal image when no hover image is set) and the normal pair otherwise.
+ * Checking, unchecking, hovering, leaving and enabling or disabling all re-apply the look.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
 
 		private Color _TextUnenable;
 
+		/// <summary>
+		/// True between a mouse hover and the following mouse leave; cleared when the button is
+		/// disabled, because a disabled control receives no mouse leave.
+		/// </summary>
+		private bool _IsHovering;
+
 		private IContainer components;
 
 		public Image ImageNormal
@@ -157,13 +166,68 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Image FirstImage(Image preferred, Image fallback)
+		{
+			if (preferred != null)
+			{
+				return preferred;
+			}
+			return fallback;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color ResolveTextColor()
+		{
+			if (!Enabled)
+			{
+				return TextUnenable;
+			}
+			if (Checked)
+			{
+				return TextChecked;
+			}
+			if (_IsHovering)
+			{
+				return TextHover;
+			}
+			return TextNormal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Image ResolveImage()
+		{
+			if (!Enabled)
+			{
+				// Without its own disabled image the button keeps the image of its current state.
+				return FirstImage(ImageUnenable, Checked ? ImageChecked : ImageNormal);
+			}
+			if (Checked)
+			{
+				return ImageChecked;
+			}
+			if (_IsHovering)
+			{
+				return FirstImage(ImageHover, ImageNormal);
+			}
+			return ImageNormal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyLook()
+		{
+			// Disabled wins over checked, and checked wins over hover.
+			ForeColor = ResolveTextColor();
+			SetImage(ResolveImage());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover(e);
-			// Hovering applies the normal color and image whether or not the button is checked;
-			// the checked look comes back on leave.
-			ForeColor = TextNormal;
-			SetImage(ImageNormal);
+			// Hovering shows the hover look on an unchecked button; a checked button keeps its
+			// checked look.
+			_IsHovering = true;
+			ApplyLook();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,8 +236,8 @@
 			base.OnMouseLeave(eventargs);
 			// Leaving restores the look for the current state: checked gives TextChecked and
 			// ImageChecked, and unchecked gives TextNormal and ImageNormal.
-			ForeColor = (Checked ? TextChecked : TextNormal);
-			SetImage(Checked ? ImageChecked : ImageNormal);
+			_IsHovering = false;
+			ApplyLook();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,8 +246,20 @@
 			// Radio buttons in one container uncheck each other, so this runs on both the newly
 			// checked and the previously checked button, and each switches its own look.
 			base.OnCheckedChanged(e);
-			ForeColor = (Checked ? TextChecked : TextNormal);
-			SetImage(Checked ? ImageChecked : ImageNormal);
+			ApplyLook();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse leave, so forget the hover here; otherwise the
+			// hover look would come back when the button is enabled again.
+			if (!Enabled)
+			{
+				_IsHovering = false;
+			}
+			ApplyLook();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +292,7 @@
 			_TextHover = System.Drawing.SystemColors.ControlLightLight;
 			_TextChecked = System.Drawing.SystemColors.ControlLight;
 			_TextUnenable = System.Drawing.SystemColors.GrayText;
+			_IsHovering = false;
 			components = null;
 			InitializeComponent();
 		}
